A filter phrase that contains markup always stands for two strings: the text as typed and a copy cleaned of HTML. Both end up in the list of phrases the content filter works with, so someone who wants to block or allow one particular piece of markup also catches the bare words inside it.

Let an entry be marked as applying only as typed, both when it is created and later on. The choice must survive cloning, saving and loading wherever it makes a difference, with no change to the stored format. Entries that do not ask for this keep the strings they get today.

Today the cleaned copy is not optional. The OriginalString setter stores the value, runs it through Functions.SanitizeHtmlString and keeps the result unless it equals the input, in which case the plain string becomes null. The constructor that takes a phrase goes through the same setter, so every entry made from typed text follows that rule.

The effect shows up where entries are consumed. The content filter adds OriginalString to its phrase list when it is non-empty, and then adds PlainString under the same condition. A phrase with markup therefore contributes two phrases. That is a sensible default for pasted text, but it is wrong for someone who is after the markup itself, because the bare words are usually far more common in mail than the tagged form.

Take "<b>free</b>" as an example. The sanitizer probably turns it into "free", so under the present lines the entry holds "<b>free</b>" and "free", and the filter gets both. With the new option set, the entry holds "<b>free</b>" and null, and the filter gets only the first. Without the option the result is the same pair as now. For "hello" the sanitizer returns "hello", so the plain string is null with or without the option.

The consumers already skip an empty or null plain string, and Validate only checks that the original is not null. So an entry without a plain copy is something the rest of the program can already handle. That makes a null plain string the natural way to express "only as typed": no consumer has to learn about a flag, and the choice takes effect through the strings they already read.

I considered leaving the flag out and letting callers clear PlainString directly. That would not hold, because the next assignment to OriginalString would compute the copy again. The entry has to remember the choice while it is in memory, so I give it a boolean property, IsLiteral, backed by a field. The setter of OriginalString then respects it, and switching the property computes or drops the plain string straight away.

The harder question is persistence. The obvious route is a third stored value, but the reader accepts only case 0x00000001, and an installation that does not know a newer version would end up with empty phrases. The JSON form has its own two attributes, Original and Plain, which other code probably relies on. I do not want to touch either format for this.

It turns out that the two strings already carry the information. If the original has a non-empty sanitized form that differs from it, an ordinary entry must have that form as its plain string. When the plain string is missing in such a case, the entry can only be a literal one. So after loading I sanitize the original once and set the flag from that comparison. The stored strings themselves stay untouched, which keeps the promise in the header comment.

This inference has a limit that I want documented on the property. A literal "hello" comes back as not literal, because its saved strings are identical to those of an ordinary "hello". The same goes for a phrase made of nothing but tags, if it sanitizes to an empty string. In both cases the filter receives the same phrases either way, so matching is unaffected; only a later assignment of a different phrase to the loaded entry would notice that the choice is gone.

There is a matching subtlety in the other direction. JSON that carries an Original with markup but no Plain gets the empty default for the plain string, and will now be read as literal. The strings after loading are the same as today, but assigning OriginalString afterwards no longer brings a plain copy back unless the option is switched off first. I think that is the consistent reading of such data, since the filter already treats it as typed text only.

The check after loading costs one sanitizer call for each non-empty phrase that has no plain string. Phrase lists are maintained by hand and probably short, so I prefer this to a lazily computed state, which would need a third "not known yet" value in the field. Entries with a plain string, and empty ones, return before the sanitizer is reached.

Order matters in two spots. The new constructor has to set the flag before it assigns the phrase, so that the copy is never computed for a literal entry. In JSON loading the check has to come after both attributes have been read, since it compares them; in the binary path it follows the second string for the same reason. The cloning constructor copies the flag directly, so a literal "hello" keeps its choice in a clone even though it would lose it on a round trip through storage.

For entries that are not literal I keep the computation exactly as it is, only moved into a helper shared by both setters. A null phrase on such an entry still fails at the Equals call as it does now. On a literal entry the helper returns before that, so a null phrase is stored without an exception, and Validate then refuses the entry because its original is null. Setting IsLiteral to the value it already has does nothing, so loaded strings are not recomputed by accident.

Two comments stop being true and need to follow. The header says the plain copy is computed only in the OriginalString setter, and the summary of Validate explains null solely as "same as the original". The comment in the setter moves with the code it describes. The administration form builds its entries from the text boxes through the one-argument constructor, so it keeps its current behaviour until someone adds a control for the option there.

Tests should pin down the pairs from the example, with and without the option, and the toggle in both directions on one entry. They should also cover reassigning OriginalString on a literal entry, a clone, and a binary and a JSON round trip of a literal phrase with markup, checking both the flag and the strings. A last case should load an ordinary "<b>free</b>" entry and an ordinary "hello" and confirm that neither comes back as literal.

@@ -1,9 +1,12 @@
 /*
  * Holds one filter phrase as the user typed it, together with a copy that
  * Functions.SanitizeHtmlString has cleaned of HTML. It carries both strings through binary and
- * JSON serialization, cloning and the filter result cache key. The plain copy is computed only in
- * the OriginalString setter. Serialization, deserialization and cloning store both fields exactly
- * as they are.
+ * JSON serialization, cloning and the filter result cache key. The plain copy is computed only when
+ * OriginalString or IsLiteral is set. Serialization, deserialization and cloning store both strings
+ * exactly as they are.
+ *
+ * A literal entry has no plain copy, so it stands for the phrase as typed and nothing else. That
+ * choice is not stored as a value of its own; it is worked out from the two strings after loading.
  */
 namespace PellaLor.Common.Policy.Filter.Content
 {
@@ -36,10 +39,22 @@
 			// plain string, even a null one, is kept without sanitizing it again.
 			this._originalString = clone._originalString;
 			this._plainString = clone._plainString;
+			this._isLiteral = clone._isLiteral;
 		}
 
 		internal PhraseContentEntry(string originalString)
 		{
+			this.OriginalString = originalString;
+		}
+
+		/// <summary>
+		/// Creates an entry that, when isLiteral is true, stands only for the phrase as typed and
+		/// gets no plain string.
+		/// </summary>
+		internal PhraseContentEntry(string originalString, bool isLiteral)
+		{
+			// The flag has to be in place first, because the OriginalString setter looks at it.
+			this._isLiteral = isLiteral;
 			this.OriginalString = originalString;
 		}
 
@@ -61,6 +76,7 @@
 				case 0x00000001:
 					this._originalString = reader.ReadString(string.Empty);
 					this._plainString = reader.ReadString(string.Empty);
+					this.RestoreIsLiteral();
 					break;
 			}
 		}
@@ -100,6 +116,9 @@
 				reader.CreateAttributeDeserializer("Original", v => this._originalString = v, string.Empty, true),
 				reader.CreateAttributeDeserializer("Plain", v => this._plainString = v, string.Empty, true)
 				);
+
+			// Needs both strings, so it runs after all attributes are read.
+			this.RestoreIsLiteral();
 		}
 
 		#endregion
@@ -110,11 +129,29 @@
 			set
 			{
 				this._originalString = value;
-				// The sanitized result is stored only when it differs from the input: for example
-				// "hello" sanitizes to "hello", so PlainString becomes null, while any changed
-				// result is kept.
-				this._plainString = Functions.SanitizeHtmlString(value);
-				if (this._originalString.Equals(this._plainString)) this._plainString = null;
+				this.UpdatePlainString();
+			}
+		}
+
+		/// <summary>
+		/// True when the phrase applies only as typed, without its sanitized form. PlainString is
+		/// then null or empty. Changing the value computes or drops the plain string at once.
+		/// </summary>
+		/// <remarks>
+		/// After loading, the value is true only for a phrase that has a different, non-empty
+		/// sanitized form. For any other phrase the choice makes no difference to the filter and
+		/// is not remembered.
+		/// </remarks>
+		public bool IsLiteral
+		{
+			get { return this._isLiteral; }
+			set
+			{
+				// Strings that were loaded are not computed again when nothing changes.
+				if (this._isLiteral == value) return;
+
+				this._isLiteral = value;
+				this.UpdatePlainString();
 			}
 		}
 
@@ -137,15 +174,47 @@
 		}
 
 		/// <summary>
-		/// A null PlainString is accepted, since the setter uses null to mean "same as the
-		/// original".
+		/// A null PlainString is accepted, since null means "same as the original" or, for a
+		/// literal entry, "not wanted".
 		/// </summary>
 		internal bool Validate()
 		{
 			return this._originalString != null;
+		}
+
+		private void UpdatePlainString()
+		{
+			if (this._isLiteral)
+			{
+				this._plainString = null;
+				return;
+			}
+
+			// The sanitized result is stored only when it differs from the input: for example
+			// "hello" sanitizes to "hello", so PlainString becomes null, while any changed
+			// result is kept.
+			this._plainString = Functions.SanitizeHtmlString(this._originalString);
+			if (this._originalString.Equals(this._plainString)) this._plainString = null;
+		}
+
+		/// <summary>
+		/// Works out the literal flag from the loaded strings. An ordinary entry always has a plain
+		/// string when its sanitized form is non-empty and differs from the original, so a missing
+		/// one means that the entry is literal. Neither string is changed.
+		/// </summary>
+		private void RestoreIsLiteral()
+		{
+			this._isLiteral = false;
+
+			if (string.IsNullOrEmpty(this._originalString)) return;
+			if (!string.IsNullOrEmpty(this._plainString)) return;
+
+			string sanitized = Functions.SanitizeHtmlString(this._originalString);
+			this._isLiteral = !string.IsNullOrEmpty(sanitized) && !this._originalString.Equals(sanitized);
 		}
 
 		private string _originalString = string.Empty;
 		private string _plainString = string.Empty;
+		private bool _isLiteral;
 	}
 }
